The speed-up logic crashes when the list of time scales has fewer entries than the balls a level can add. Adding a ball then throws, and so does unpausing later. Missing entries should reuse the last configured rate, as level configs already do, and an empty list should mean normal speed.

UpdateTime tweens Time.timeScale to TimeScalePerBalls[m_AmountOfBalls], and OnGame_UnPause reads the same index. m_AmountOfBalls goes up by one each time BallPassThrough reaches ThirdBallAt or FourthBallAt, so one level can reach a count of 2. Nothing ties that count to the length of TimeScalePerBalls. The comment in UpdateTime states the requirement, but the code does not enforce it. If the list is one entry short, the second added ball throws an ArgumentOutOfRangeException before the tween starts. Because m_AmountOfBalls has already been incremented, every later unpause in that level throws as well. An empty list makes even ResetVariables throw, and that runs inside GlobalReset during Awake.

The file already handles the same kind of mismatch for levels. CurrLevelConfig returns the last config once CurrentLevel runs past LevelsConfig. I follow that pattern with a private property that gives the rate for the current ball count and falls back to the last entry past the end. For an empty list it returns 1f, which is normal speed. Both UpdateTime and OnGame_UnPause read this property, so the two can never disagree. I leave m_AmountOfBalls as a plain counter. Capping it would hide how many balls were really added and gives nothing the clamped lookup does not already give.

For example, take TimeScalePerBalls = {1f, 1.1f} and a config with ThirdBallAt 2 and FourthBallAt 4. At CurrPassThrough 2 the count becomes 1 and the tween targets 1.1f, the same as today. At 4 the count becomes 2. Today that throws. With the new lookup it tweens to 1.1f again, and a later unpause restores 1.1f. With the three entries {1f, 1.1f, 1.2f} that the game sets up, every lookup stays in range and the results are the same as now.

The comment in UpdateTime that says an entry is needed per added ball must now describe the fallback. A test should pin down three cases: a list shorter than the ball count reuses the last value, an empty list gives 1 after reset and unpause, and the full list still returns its exact entries.

@@ -32,6 +32,24 @@
                 return LevelsConfig[LevelsConfig.Count - 1];
             }
             return LevelsConfig[CurrentLevel];
+        }
+    }
+
+    private float CurrTimeScale
+    {
+        get
+        {
+            // Past the end of the list the last entry is reused, so a ball count without its own
+            // entry keeps the last configured rate. An empty list means normal speed.
+            if (TimeScalePerBalls.Count == 0)
+            {
+                return 1f;
+            }
+            if (m_AmountOfBalls >= TimeScalePerBalls.Count)
+            {
+                return TimeScalePerBalls[TimeScalePerBalls.Count - 1];
+            }
+            return TimeScalePerBalls[m_AmountOfBalls];
         }
     }
     #endregion
@@ -87,9 +105,9 @@
         if (!i_Reset)
             m_AmountOfBalls += 1;
 
-        // TimeScalePerBalls needs entry 0 for the reset state plus one entry per added ball,
-        // because m_AmountOfBalls indexes it directly.
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, TimeScalePerBalls[m_AmountOfBalls], AnimateTimeScaleDuration);
+        // Entry 0 of TimeScalePerBalls is the reset state and each added ball moves one entry
+        // further. Counts past the end of the list reuse its last entry.
+        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, CurrTimeScale, AnimateTimeScaleDuration);
     }
 
     public override void OnGame_Pause()
@@ -103,6 +121,6 @@
         base.OnGame_UnPause();
         // This restores the rate for the current ball count, not whatever value a running
         // timeScale tween had reached.
-        Time.timeScale = TimeScalePerBalls[m_AmountOfBalls];
+        Time.timeScale = CurrTimeScale;
     }
 }
